The host tests leave gaps around the history list. Each test sets the shared filename template and never puts it back, so the check that the history pane starts with the default template depends on which tests ran before it. Only the OK path of Format Filename is tested, and OK is not checked to leave the new template in place. Nothing covers connecting a second time, recovering after a failed connection, or opening an item other than the only one in the list. The tests should cover these paths and should not depend on the order they run in.

Each test builds a fresh ExampleHostApp, shows its main form and disposes it afterwards. The filename template is different. FileNameListViewItem.TokenFormatString is static, and the header comment says the tests share it. Several tests assign it ("<COMMENT>", or "<COMMENT>|<COMPANYNAME>|<INT1>|<INTERNALID>"), and nothing ever assigns it back. HistoryPaneComesWithItsListBoxAndFormatFilenameMenu asserts that the template starts with "<DATE><COMMENT>". That assertion only holds if no earlier test in the same process left its own template behind, or if the host happens to reset the template when the pane opens. I cannot rely on the second case, so as written the suite depends on test order.

The fix belongs in the test class's lifetime. The constructor records the template before the test touches it, and Dispose writes it back after the form is disposed. Since xUnit builds a new instance for every test, each test starts from whatever the previous one started from, which is the value the process had before any test ran. I considered adding a line that sets the template to a fixed literal in the constructor. That would hard-code the default a second time in the tests, and it would hide a real change to the default that the history-pane test is meant to catch. Saving and restoring keeps that test meaningful. The header comment also has to say that each test puts the template back.

The second gap is the Format Filename dialog. The only test answers it with OK and checks the sample and the reformatted items. It never checks that OK leaves the template itself set to what the user typed. Yet the list's strings are produced from the static template whenever an item is turned into text, as the listing test's comment says, so the static value is what later items and later sessions will show. I add an assertion that after OK the template equals "<INTERNALID>:<COMMENT>".

The Cancel path is not tested at all. A dialog that wrote the template box back regardless of the result would pass every current test. The new case selects an item, opens the dialog, types "<INTERNALID>" into the template box and answers Cancel. With two listed measurements, "first" (id 1, older) and "second" (id 2, newer), and the template set to "<COMMENT>", the list reads "second", "first" before the dialog opens. After Cancel it must still read "second", "first", and the template must still be "<COMMENT>". With the bug I am guarding against, it would read "2", "1".

The existing test also sets up the dialog inline through Ui.WhenShown and never checks that the callback ran. If the menu item stopped opening the dialog, sample would stay null, and the test would fail on a confusing comparison of "first" against null. ClickConnect already handles this for the connect dialog with a shown flag and Assert.True(shown). I want the same for Format Filename, so I factor the opening into a helper. It registers the callback for FormatFileNameDisplayDialog, performs the "Format Filename" menu click, and asserts that the dialog was shown. The OK test and the new Cancel test both use it, and the sample text is still captured inside the answer.

Opening an item also moves into a helper. The double-click test subscribes to _host.Instrument.NewResults, sets SelectedIndex and calls the protected OnMouseDoubleClick through reflection. A second test needs the same steps, so a helper takes the list and an index and returns the ResultsFile the host received. The reflection comment moves with it. The lambda subscription stays as it is, because the test never names the event's delegate type and so cannot unsubscribe. Each call captures its own local, so an older handler writing to an older local does no harm.

The double-click test checks only point 1: G' of 2500 Pa from 2.5 kPa, and pressure 200. Point 0 holds 1.5 for every type and a pressure of 100. Checking point 0 as well, 1500 Pa and 100, shows that the conversion applies to each point rather than only the last, and that the points are not shifted by one.

That test has a single measurement, so it cannot show that the host receives the selected measurement rather than simply the first one. The new case adds two openable measurements, "older" on 2026-01-05 with values 1 and 2, and "newer" on 2026-03-07 with values 3 and 4, each with two points and pressure 100 and 200. Newest first puts "newer" at index 0. Opening index 1 must give a file named "older" with G' 1000 Pa at point 0. Opening index 0 must give "newer" with 3000 Pa. A small helper builds such a measurement from a first value, so both ids follow the same shape as the existing double-click data.

I keep full value sets and pressure for these measurements instead of AddListed's single G' value. The existing double-click test builds its measurement that way, and I would rather not learn, through a new failure, whether loading a results file tolerates missing types. The listing only needs G', but opening probably needs more, and the pattern that is known to work is the safer choice.

Connecting twice is not covered either. A panel that appended on every connect would show duplicate entries. The new case lists one measurement, connects and expects one item. It then adds a second measurement and connects again, expecting two. I deliberately change the database between the two connects. Connect waits until the count equals its expected value, so reconnecting to an unchanged database with the same expected count could return before the reload even starts, and the test would prove nothing. With the change, appending would give three items, and the final assertion on "newer", "older" would fail.

The same reasoning gives the recovery case. The failed-connection test shows that the list holds "NOT CONNECTED" after a bad path. It does not show that a later good connection replaces that entry. The new case registers the message-box callback, connects to "/nonexistent/rpa.db" and expects one item, "NOT CONNECTED". It then connects to a real database with two listed measurements, "only" and "later", and expects both. With one measurement both states would have one item, and Connect's wait could return before the reload finishes. So the test adds the second G' listing only after the first connect and expects two items the second time, which keeps the wait meaningful. With "only" and "later", newest first, the expected list is "later", "only".

All of this uses TestDatabase members the file already calls: AddMeasurement, AddValues, AddAllValues and AddPressure. It also uses Ui.WhenShown, Ui.Find and Ui.WaitFor in the same way as now, so no new imports are needed. Names callers could depend on stay unchanged. The class is a test class, and only its private helpers are new.

I reordered nothing and removed no assertion. The OK test gains a check that the dialog opened and a check on the template. The double-click test gains the point-0 checks. The tests that restore the template in Dispose no longer leak it into the history-pane test, which now checks the real default whatever order the runner picks.

@@ -3,7 +3,8 @@
  * answer the database dialog, wait for the history list, then format, read or open its items. Each
  * test shows a new host main form and disposes it afterwards. Modal dialogs are answered by
  * Ui.WhenShown callbacks registered before the click that opens them. Tests run one at a time
- * because they share the open-forms list and the static FileNameListViewItem.TokenFormatString.
+ * because they share the open-forms list and the static FileNameListViewItem.TokenFormatString,
+ * which each test puts back when it is disposed so that no test sees another's template.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,19 @@
     {
         private readonly ExampleHostApp _host = new ExampleHostApp();
 
+        // The template in force before the test, written back in Dispose.
+        private readonly string _savedTemplate;
+
         public HostTests()
         {
+            _savedTemplate = FileNameListViewItem.TokenFormatString;
             _host.MainForm.Show();
         }
 
         public void Dispose()
         {
             _host.MainForm.Dispose();
+            FileNameListViewItem.TokenFormatString = _savedTemplate;
         }
 
         /// <summary>Clicks the ribbon's Connect button and answers the dialog with answer.</summary>
@@ -70,6 +76,38 @@
             // is enough.
             db.AddMeasurement(id, date, comment, 1);
             db.AddValues(id, siDataType.GPrimekPa, 1, 1f);
+        }
+
+        /// <summary>A measurement that can be opened: two points of every type and a pressure.</summary>
+        private static void AddOpenable(TestDatabase db, int id, string date, string comment, float first)
+        {
+            // Point 0 holds first and point 1 holds first + 1 for every type, in kPa for G'.
+            db.AddMeasurement(id, date, comment, 2);
+            db.AddAllValues(id, 1, type => new[] { first, first + 1f });
+            db.AddPressure(id, 1, 100, 200);
+        }
+
+        /// <summary>Clicks the list's Format Filename item and answers the dialog with answer.</summary>
+        private static void FormatFilename(ListBox list, Action<Form> answer)
+        {
+            bool shown = false;
+            Ui.WhenShown(form => form is FormatFileNameDisplayDialog, form => { shown = true; answer(form); });
+            list.ContextMenuStrip.Items["Format Filename"].PerformClick();
+            Assert.True(shown);
+        }
+
+        /// <summary>Double-clicks the item at index and returns the results the host received.</summary>
+        private ResultsFile OpenItem(ListBox list, int index)
+        {
+            ResultsFile file = null;
+            _host.Instrument.NewResults += (sender, e) => file = e.Results;
+            list.SelectedIndex = index;
+
+            // OnMouseDoubleClick is protected, so the test calls it through reflection to
+            // raise the list's double-click as a left double click would.
+            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0) });
+            return file;
         }
 
         [Fact]
@@ -129,16 +167,16 @@
                 // the dialog's sample shows it under the current template.
                 list.SelectedIndex = 1;
                 string sample = null;
-                Ui.WhenShown(form => form is FormatFileNameDisplayDialog, form =>
+
+                FormatFilename(list, dialog =>
                 {
-                    sample = form.Controls["labelSample"].Text;
-                    form.Controls["textBoxTemplate"].Text = "<INTERNALID>:<COMMENT>";
-                    form.DialogResult = DialogResult.OK;
+                    sample = dialog.Controls["labelSample"].Text;
+                    dialog.Controls["textBoxTemplate"].Text = "<INTERNALID>:<COMMENT>";
+                    dialog.DialogResult = DialogResult.OK;
                 });
 
-                list.ContextMenuStrip.Items["Format Filename"].PerformClick();
-
                 Assert.Equal("first", sample);
+                Assert.Equal("<INTERNALID>:<COMMENT>", FileNameListViewItem.TokenFormatString);
                 // OK applies the new template to every item, not only the selected one.
                 Assert.Equal(new[] { "2:second", "1:first" }, list.Items.Cast<object>().Select(item => item.ToString()));
             }
@@ -156,22 +194,82 @@
                 db.AddPressure(1, 1, 100, 200);
                 ListBox list = Connect(db.FilePath, 1);
                 FileNameListViewItem.TokenFormatString = "<COMMENT>";
-                ResultsFile file = null;
-                _host.Instrument.NewResults += (sender, e) => file = e.Results;
-                list.SelectedIndex = 0;
-
-                // OnMouseDoubleClick is protected, so the test calls it through reflection to
-                // raise the list's double-click as a left double click would.
-                typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0) });
+
+                ResultsFile file = OpenItem(list, 0);
 
                 Assert.Equal("run_1", file.Name);
                 Assert.Equal(InstrumentType.DiamondRPA, file.InstrumentType);
                 ResultsZone zone = Assert.Single(file.Zones);
                 Assert.Equal("Database Entry", zone.Name);
                 Assert.Equal(2, zone.Matrix.PointCount);
+                // Point 0 holds 1.5 kPa and pressure 100, so each point is converted on its own.
+                Assert.Equal(1500f, zone.Matrix.GetValue(VariableConstants.GPrime, 0));
+                Assert.Equal(100f, zone.Matrix.GetValue(JalsalixVariableConstants.Pressure, 0));
                 Assert.Equal(2500f, zone.Matrix.GetValue(VariableConstants.GPrime, 1));
                 Assert.Equal(200f, zone.Matrix.GetValue(JalsalixVariableConstants.Pressure, 1));
+            }
+        }
+
+        [Fact]
+        public void DoubleClickHandsTheSelectedMeasurementNotTheFirst()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                AddOpenable(db, 1, "2026-01-05", "older", 1f);
+                AddOpenable(db, 2, "2026-03-07", "newer", 3f);
+                ListBox list = Connect(db.FilePath, 2);
+                FileNameListViewItem.TokenFormatString = "<COMMENT>";
+
+                // Newest first puts "newer" at index 0, so index 1 must open the older one.
+                ResultsFile older = OpenItem(list, 1);
+                Assert.Equal("older", older.Name);
+                Assert.Equal(1000f, Assert.Single(older.Zones).Matrix.GetValue(VariableConstants.GPrime, 0));
+
+                ResultsFile newer = OpenItem(list, 0);
+                Assert.Equal("newer", newer.Name);
+                Assert.Equal(3000f, Assert.Single(newer.Zones).Matrix.GetValue(VariableConstants.GPrime, 0));
+            }
+        }
+
+        [Fact]
+        public void CancellingFormatFilenameKeepsTheTemplateAndTheItems()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                AddListed(db, 1, "2026-01-05", "first");
+                AddListed(db, 2, "2026-03-07", "second");
+                ListBox list = Connect(db.FilePath, 2);
+                FileNameListViewItem.TokenFormatString = "<COMMENT>";
+                list.SelectedIndex = 0;
+
+                // The template box is changed before Cancel, so a dialog that applied it anyway
+                // would show up in both checks below.
+                FormatFilename(list, dialog =>
+                {
+                    dialog.Controls["textBoxTemplate"].Text = "<INTERNALID>";
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+                Assert.Equal("<COMMENT>", FileNameListViewItem.TokenFormatString);
+                Assert.Equal(new[] { "second", "first" }, list.Items.Cast<object>().Select(item => item.ToString()));
+            }
+        }
+
+        [Fact]
+        public void ConnectingAgainReloadsTheListInsteadOfAppending()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                AddListed(db, 1, "2026-01-05", "older");
+                Connect(db.FilePath, 1);
+
+                // The database changes between the connects, so waiting for two items waits for
+                // the reload; appending would leave three.
+                AddListed(db, 2, "2026-03-07", "newer");
+                ListBox list = Connect(db.FilePath, 2);
+                FileNameListViewItem.TokenFormatString = "<COMMENT>";
+
+                Assert.Equal(new[] { "newer", "older" }, list.Items.Cast<object>().Select(item => item.ToString()));
             }
         }
 
@@ -188,5 +286,25 @@
             Assert.True(reported);
             Assert.Equal("NOT CONNECTED", list.Items[0]);
         }
+
+        [Fact]
+        public void AGoodConnectionAfterAFailedOneReplacesNotConnected()
+        {
+            Ui.WhenShown(form => form.GetType().Name == "MessageBoxForm", form => form.Close());
+            ListBox failed = Connect("/nonexistent/rpa.db", 1);
+            Assert.Equal("NOT CONNECTED", failed.Items[0]);
+
+            using (TestDatabase db = new TestDatabase())
+            {
+                // Two items differ from the one "NOT CONNECTED" entry, so the wait below only
+                // ends once the good connection has filled the list.
+                AddListed(db, 1, "2026-01-05", "only");
+                AddListed(db, 2, "2026-03-07", "later");
+                ListBox list = Connect(db.FilePath, 2);
+                FileNameListViewItem.TokenFormatString = "<COMMENT>";
+
+                Assert.Equal(new[] { "later", "only" }, list.Items.Cast<object>().Select(item => item.ToString()));
+            }
+        }
     }
 }
